Over TCP, a query or buffer read takes only the bytes that have arrived in the first network read. A reply that arrives in several packets comes back cut short, and the rest is left behind to corrupt the next reading. Replies should come back whole, up to their terminating line feed.

On the TCP transport, QueryData writes the command and then calls ns.Read once. Whatever has arrived by then, up to the 1024-byte buffer, becomes the reply. ClearBuffer does the same. TCP has no message boundaries, so an instrument's answer can be split across segments. For a reply "12.50\r\n" that arrives as "12." and then "50\r\n", the current code returns "12.". The leftover "50\r\n" stays in the stream, and the next query or ClearBuffer call picks it up as its own answer. Every reading after that is out of step. Leading-zero repair makes this worse: ".2" followed by "5\n" comes back as "0.2" rather than "0.25".

The serial path already waits for the line terminator, because ReadLine blocks until NewLine arrives. Callers always send commands ending in "\n", such as "*IDN?\n" and "MEAS:POW?\n", so the instruments probably answer with a line feed too. I want the TCP path to match. It should keep reading into the same buffer at the current offset until a line feed appears among the received bytes, the buffer fills, or the peer closes the stream and Read returns 0. I check for the line feed with Array.IndexOf over the bytes received so far, which needs nothing beyond System. I keep the loop inline in both methods rather than adding a helper. Each method keeps its own Flush and decoding, so inlining keeps both spots self-contained. I also reword the comment that describes the single-read behaviour, because it would no longer be true.

Edge cases: a reply that arrives whole in one segment takes one Read exactly as today, so there is no extra delay. A reply longer than 1024 bytes still stops at the buffer size, as before. If the peer closes, the loop ends with what it has. The cost falls on a device that never sends a line feed. Its next Read now times out after the 500 ms ReceiveTimeout and throws IOException, so the caller gets "NULL" and a message box. The serial path behaves the same way for such a device.

A test should feed a stream that delivers "12." and "50\r\n" separately and expect "12.50". It should feed ".2" and "5\n" and expect "0.25". It should also confirm that a single-segment "1.0\n" still needs only one read.

@@ -229,9 +229,16 @@
                     ns.Write(Encoding.ASCII.GetBytes(cmd), 0, cmd.Length);
                     ns.Flush();
                     data = new Byte[1024];
-                    // One Read takes whatever has arrived, up to 1024 bytes; a longer or split
-                    // reply comes back in part.
-                    Int32 bytes = ns.Read(data, 0, data.Length);
+                    // Reads until the reply's line feed arrives, the 1024-byte buffer is full or
+                    // the peer closes, so a reply split over several packets comes back whole.
+                    Int32 bytes = 0;
+                    do
+                    {
+                        Int32 count = ns.Read(data, bytes, data.Length - bytes);
+                        if (count == 0) break;
+                        bytes += count;
+                    }
+                    while (bytes < data.Length && Array.IndexOf(data, (byte)'\n', 0, bytes) < 0);
                     sInput = Encoding.ASCII.GetString(data, 0, bytes);
                     sInput = sInput.Replace("\n", "").Replace("\r", "").Replace("+","");
                     
@@ -281,7 +288,15 @@
                     ns = server[handle].GetStream();
                     ns.Flush();
                     data = new Byte[1024];
-                    Int32 bytes = ns.Read(data, 0, data.Length);
+                    // Same as QueryData: read until the line feed, a full buffer or a closed peer.
+                    Int32 bytes = 0;
+                    do
+                    {
+                        Int32 count = ns.Read(data, bytes, data.Length - bytes);
+                        if (count == 0) break;
+                        bytes += count;
+                    }
+                    while (bytes < data.Length && Array.IndexOf(data, (byte)'\n', 0, bytes) < 0);
                     sInput = Encoding.ASCII.GetString(data, 0, bytes);
                     sInput = sInput.Replace("\n", "").Replace("\r", "").Replace("+","");
 
